When the picker turns the selection rectangle into pixel bounds, it spells out the same ordering and truncation separately for the horizontal and vertical axis, with mirrored branches for each. A slip in one branch would break selection for only one drag direction and be easy to miss. State the rule once and have both axes follow it, with the same bounds as today for every drag direction.

The present code gets its scan bounds from two if/else blocks of the same shape. Each compares the min and max edge of one axis, then assigns the smaller edge to the start and the larger to the end, casting both to int. That gives four branches and eight assignments for one rule: order the two edges, then drop the fraction. The axes differ only in their names, which is where a copied line with a wrong x or y can hide. Such a slip would show only for rectangles dragged one particular way.

I want the rule to live in one small private method that takes the two edges of an axis and hands back the start and end as out parameters. The existing int locals can receive those values directly, so whatever reads them afterwards needs no change. Inside, Mathf.Min and Mathf.Max do the ordering, so the branch goes away altogether. I considered calling Mathf.Min and Mathf.Max inline, which is also short, but it would still write the order-and-truncate rule out once per axis. The comment about ordering and truncation moves to the method, since that is where it will be true. I name the method OrderBounds because ordering is its main job.

Take a rectangle dragged leftwards, with rect.xMin at 30.7 and rect.xMax at 10.2. Today the comparison is false, so the else branch sets xStart to 10 and xEnd to 30. With the shared method, the minimum is 10.2 and the maximum is 30.7, and the casts again give 10 and 30. For an ordinary vertical span of 5 to 15, the first branch gives yStart 5 and yEnd 15 today, and the method returns the same pair.

The order of operations matters in principle, so I keep the comparison on the floats and cast afterwards, as the present code does. When both edges are equal, start and end come out equal, as they do now. A slightly negative edge such as -0.5 still truncates to 0 and passes the non-negative asserts that follow. Those asserts stay where they are, because they check the final values by name and a failure should keep pointing at the particular bound. The one input where the two forms could part is an edge that is NaN, but no meaningful pixel bound exists for it in either form, so I do not add handling for it.

Nothing outside the method's private helpers changes shape, so callers should notice no difference. A test should pin down the four drag directions, that is, each axis with its edges in normal and reversed order, using fractional values so that the truncation is covered too. A rectangle with reversed edges should select the same renderers as its normalised twin. A case with equal edges on one axis would confirm that the two bounds still coincide.

@@ -109,29 +109,8 @@
             int yStart;
             int yEnd;
 
-            // Orders the bounds so a rectangle dragged in any direction gives start <= end; the
-            // casts truncate fractional edges.
-            if (rect.xMin < rect.xMax)
-            {
-                xStart = (int)rect.xMin;
-                xEnd = (int)rect.xMax;
-            }
-            else
-            {
-                xStart = (int)rect.xMax;
-                xEnd = (int)rect.xMin;
-            }
-
-            if (rect.yMin < rect.yMax)
-            {
-                yStart = (int)rect.yMin;
-                yEnd = (int)rect.yMax;
-            }
-            else
-            {
-                yStart = (int)rect.yMax;
-                yEnd = (int)rect.yMin;
-            }
+            OrderBounds(rect.xMin, rect.xMax, out xStart, out xEnd);
+            OrderBounds(rect.yMin, rect.yMax, out yStart, out yEnd);
 
             Debug.Assert(xStart >= 0);
             Debug.Assert(xEnd >= 0);
@@ -271,6 +250,16 @@
         }
 
         /// <summary>
+        /// Orders the two edges of one axis so a rectangle dragged in any direction gives a start
+        /// no greater than its end; the casts truncate fractional edges.
+        /// </summary>
+        private static void OrderBounds(float min, float max, out int start, out int end)
+        {
+            start = (int)Mathf.Min(min, max);
+            end = (int)Mathf.Max(min, max);
+        }
+
+        /// <summary>
         /// Builds the index with blue as the high byte and red as the low byte. Example: r=3, g=0,
         /// b=0 gives 3, meaning renderers[2]; r=1, g=1, b=0 gives 257.
         /// </summary>
